Rework how this serializer decides that there is a response object to fill and a name to send. Read currently spells out the same create-and-register steps once per field branch and again after the loop, so any new field means another copy that can drift or be forgotten. Write hides its rule for sending the name behind nested conditions, one with an empty body. We want each rule stated once, and the promise about the instance Read returns documented at the top. Wire output, returned objects and the existing method signatures must stay exactly as they are.

Read has to answer one question before it can store anything: is there a response object yet? Today it answers that three times. The branch for field 1 checks for null, constructs a PBResponse, passes it to NoteObject and assigns it. The default branch does the same before it appends extension data, and the code after the loop does it once more for input that held no fields at all. The three blocks differ only in that the last one calls its local instance instead of created.

None of these copies is wrong today, and I want to be clear that this is not a bug fix. The weakness is that correctness depends on every branch remembering the same preamble. If someone adds a field 2 and leaves the block out, the branch works whenever the caller passes an object or field 1 happens to come first, and fails on a null reference only when field 2 leads the input. If someone copies the block but drops the NoteObject call, nothing fails visibly here at all; the reader simply never hears about the object.

The natural place for the check is the loop body, ahead of the switch. Every field that arrives needs an instance, whatever its number, so the requirement belongs to the loop and not to individual cases. I put the create-and-register steps in one private helper, EnsureInstance, which returns the object it was given when that is not null and otherwise constructs one, registers it and returns it. The loop calls it after each positive field header, and the end of Read returns its result, which covers the input with no fields.

A simpler shape would be to create the object once before the loop and drop the later checks altogether. I decide against it because it moves the registration ahead of the first ReadFieldHeader call. That is probably harmless, but today a null response is registered only after a header has been read, or after the reader has reported that there is none, and I would have to check the library to be sure that the order never matters. Calling the helper inside the loop keeps the present order, at the price of one null comparison per field, and that comparison already happens in both branches now.

Take a null response and the bytes 10, 3, 65, 110, 110, which is field 1 holding Ann. Under the present lines the header gives field 1, the case 1 block creates and registers the object, and ReadString then supplies the name. Under the new lines the header gives field 1, EnsureInstance creates and registers the object, and the switch goes straight to ReadString. If an unknown field 2 comes before those bytes, the default branch creates the object today and case 1 finds it already there. With the helper, the first pass creates it and the second pass gets the same reference back, so there is still exactly one registration.

Two edges deserve attention. With empty input and a null response the loop body never runs, so the final call creates and registers the instance, just as the trailing block does now, and the result is never null. With a non-null response the helper returns it unchanged every time, so the caller's own object is filled in place and NoteObject is not called by this code. That second case matters because PBSetNameMessageSerializer passes in its current value and takes whatever Read returns, so both the null and the non-null path are probably in real use.

Write has a smaller version of the same awkwardness. The rule is that the name goes out only when nameSpecified is true and the name is not null, but it is expressed as an outer if, an inner test for null with an empty body, and an else that does the work. A reader has to stop and decide whether the empty block is an unfinished thought. I fold both conditions into the local: name is response.name when the flag is set and null otherwise, and a single non-null test guards the header and the string.

The output does not move. A specified name of Ann still writes 10, 3 and its three bytes, and a specified empty string still writes 10, 0, because only null is filtered and not emptiness. A specified null writes nothing for field 1 in both versions, and so does an unspecified name whatever its value. The getter for name is still read only when the flag is true, and AppendExtensionData still follows in every case. I deliberately do not make a specified null throw or turn into an empty string, since either would change what callers and the receiving side see today.

The comment that explains when the instance appears currently sits inside case 1, where it will no longer describe the code around it. What Read promises about its instance is really a fact about the whole class, so I move it to the header: an object passed in is filled, and null leads to a new registered one even for empty input. The public signatures of Write and Read stay as they are, and the helper is private, so nothing outside has to follow.

Tests should pin down the behaviour that the rework must preserve. For Read I would cover null with empty input, null with field 1 only, null with an unknown field leading, and an existing object, checking in the last case that the same reference comes back. For Write I would compare the exact bytes for Ann, for an empty string, for a specified null and for an unspecified non-null name. A round trip with an unknown field beside the name would show that extension data is still attached to the object that Read returns.

@@ -3,6 +3,9 @@
  * any other field is kept as extension data. On write, the field is sent only when nameSpecified
  * is true and name is non-null. On read, field 1 sets nameSpecified, so after a round trip the
  * flag matches the field's presence, except when a specified name was null.
+ *
+ * Read fills in the instance it is given. When given null, it creates one and registers it with
+ * NoteObject, even for input with no fields.
  */
 using System;
 using ProtoBuf;
@@ -19,19 +22,14 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(rpc.PBSetNameMessage.PBResponse), ((object)response).GetType());
             }
-            if (response.nameSpecified)
+            // An unspecified name counts as null here, and null is never sent.
+            string name = response.nameSpecified ? response.name : null;
+            if (name != null)
             {
-                string name = response.name;
-                if (name == null)
-                {
-                }
-                else
-                {
-                    // The header byte is 10 ((1 << 3) | 2), followed by the UTF-8 length and the
-                    // bytes. An empty string still writes 10, 0.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                    ProtoBuf.ProtoWriter.WriteString(name, writer);
-                }
+                // The header byte is 10 ((1 << 3) | 2), followed by the UTF-8 length and the
+                // bytes. An empty string still writes 10, 0.
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+                ProtoBuf.ProtoWriter.WriteString(name, writer);
             }
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)response, writer);
         }
@@ -40,19 +38,12 @@
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
+                // Every field needs an instance to land in, so the cases below can rely on one.
+                response = EnsureInstance(response, reader);
                 switch (field)
                 {
                     case 1:
                         {
-                            // The instance is created when the first field arrives and is
-                            // registered with NoteObject. An instance passed in is filled in
-                            // place.
-                            if ((object)response == null)
-                            {
-                                rpc.PBSetNameMessage.PBResponse created = new rpc.PBSetNameMessage.PBResponse();
-                                ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                                response = created;
-                            }
                             string name = reader.ReadString();
                             if (name != null)
                             {
@@ -65,25 +56,25 @@
                         }
                     default:
                         {
-                            if ((object)response == null)
-                            {
-                                rpc.PBSetNameMessage.PBResponse created = new rpc.PBSetNameMessage.PBResponse();
-                                ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                                response = created;
-                            }
                             reader.AppendExtensionData((ProtoBuf.IExtensible)response);
                             continue;
                         }
                 }
             }
             // Input with no fields still yields a new instance, never null.
-            if ((object)response == null)
+            return EnsureInstance(response, reader);
+        }
+        // Returns the given response, or a new one registered with the reader when it is null. A
+        // response that already exists is not registered again.
+        private static rpc.PBSetNameMessage.PBResponse EnsureInstance(rpc.PBSetNameMessage.PBResponse response, ProtoBuf.ProtoReader reader)
+        {
+            if ((object)response != null)
             {
-                rpc.PBSetNameMessage.PBResponse instance = new rpc.PBSetNameMessage.PBResponse();
-                ProtoBuf.ProtoReader.NoteObject((object)instance, reader);
-                response = instance;
+                return response;
             }
-            return response;
+            rpc.PBSetNameMessage.PBResponse created = new rpc.PBSetNameMessage.PBResponse();
+            ProtoBuf.ProtoReader.NoteObject((object)created, reader);
+            return created;
         }
         public PBSetNameMessagePBResponseSerializer()
         {
